The paging of artifact history and the path order of artifact URLs are each checked with a single input inside larger tests. One `History_RetrieveForArtifact` window (row 2, two rows) and one `System_GetArtifactUrl` call (2, 7, 31, "Overview") can pass by luck. For example, they would not catch an off-by-one at the first row, a one-row page, or ids of more than one digit. Both rules should be checked over several inputs, each case reported separately and each starting from freshly seeded data. No existing check should be dropped.

Two rules in these tests depend on arithmetic or ordering, and each is checked with only one example. In `ReadTheServersInformation` the artifact URL is checked once. The comment says the path is the second argument, then the first, then the third, with the last argument as the tab, and (2, 7, 31, "Overview") must give "7/2/31?tab=Overview". In `HistoryOfAnArtifact` paging is checked twice. A window starting at row 1 with up to 10 rows must return three changes. A window starting at row 2 with 2 rows must return "Owner" and "Status".

A single example leaves room for an implementation that is wrong in a way the example hides. Take the URL case. The first two ids in the example are single digits, so a server that took one character for each of them would still pass. It does not show the order holding for other values either. Take the history case. Row 1 is checked only through a count of 3. The one named-row check starts at row 2, so a window that begins one row late at row 1 would slip through if the count happened to match. A one-row page is never tried. A window that starts later and runs past the end is never tried either.

I want these rules to run over several inputs, and xUnit's `[Theory]` with `[InlineData]` fits that. The file already uses `Xunit`, so no new import is needed. Each data row shows up as its own case in the results. A failure then says which window or which argument order broke, rather than stopping a long test at its first assertion.

Another option the file itself suggests is to add more `Assert.Equal` lines to the existing facts. I reject that for two reasons. Those facts already mix several unrelated concerns: product name, version, server time, settings and a fault message in one, and paging next to lookup by id in the other. Adding more cases there makes one failure hide the rest. It also does not give each case a fresh server.

The file header says every test builds its own StandIn inside a using block, so nothing carries over. I keep that promise for the theories. xUnit runs each row as a separate call, so a using block inside the theory method builds a new StandIn per row. I extend the header comment to say this.

For the URL, the theory `ArtifactUrlsFollowThePathOrder` takes the four arguments and the expected path. It checks `server.Url + path` against `System_GetArtifactUrl`. The rows are (2, 7, 31, "Overview") giving "7/2/31?tab=Overview", which is exactly the old check, and (1, 5, 9, "Details") giving "5/1/9?tab=Details". The third row is (14, 1, 200, "History"), which gives "1/14/200?tab=History". Under the stated rule, the second argument 1 comes first, then 14, then 200, and the tab is History. That row uses multi-digit ids so each part must be kept whole.

The old fact ran this call on `server.Client()` without signing in, so the theory does the same. I move the old comment on path order into the theory with the example. In `ReadTheServersInformation` I remove the single URL assertion and its comment. This drops no check, because the same input and expected value become the first data row.

For history, the seed of three changes and one change set is needed by both the remaining fact and the new theory. Copying the four object initialisers twice would be noisy and easy to let drift apart. So I move them into a private static `HistoryServer()` that returns a new StandIn each time it is called. Each using block still owns and disposes its own server. The comment about the seed, including that set 8 is the only one `History_RetrieveById` can find, moves with it. `HistoryOfAnArtifact` keeps the count check for (1, 10) and both `History_RetrieveById` checks, so nothing there is loosened.

The theory `HistoryPagesCountRowsFromOne` takes a starting row, a row count and an expected string array of names. It checks the names returned by `History_RetrieveForArtifact(1, 5, startingRow, numberOfRows, null, null)`, with the same artifact type and id as before. xUnit accepts a `new[] { ... }` array constant inside `InlineData`, which keeps each row readable. The rows are as follows:
- (1, 10) gives Name, Owner, Status. This sharpens the old count-only check.
- (2, 2) gives Owner, Status. This is the old named check.
- (1, 1) gives Name. This pins the first row and a one-row page.
- (2, 1) gives Owner. This pins a one-row page in the middle.
- (3, 10) gives Status.

The last row needs a short argument. The existing (1, 10) check returning exactly three items already shows the row count acts as an upper bound, not a demand. A window from row 3 asking for ten rows should therefore probably return just the last change. I say so in the theory's comment, because it is the one new row that runs past the last change.

On edge cases, I leave out a starting row beyond the last change and a starting row of 0 on purpose. Nothing in the existing comments says whether those return an empty list or fault. A test that guessed would be inventing behaviour rather than pinning it. The five rows above follow directly from "rows are counted from 1" and the (1, 10) result. Every case runs against a signed-in client, as the old fact did, through `server.SignedIn()`.

What changes for someone running the suite is that the test list grows. There are three URL cases and five paging cases, each reported on its own. The facts that remain get shorter, and their other assertions stay exactly as they were. No production code and no StandIn behaviour is touched. The only new members are the two theories and the private seed helper, none of which other code can depend on.

@@ -2,7 +2,8 @@
  * Drives the SOAP client against an in-process server started by StandIn and checks the
  * account-level calls: sign-in, project selection, server information, projects and memberships,
  * users and contacts, messages, subscriptions, saved filters and history. Each test builds its own
- * StandIn inside a using block, so nothing carries over between tests. The objects passed to the
+ * StandIn inside a using block, so nothing carries over between tests, and a theory builds a fresh
+ * one for every row of its data. The objects passed to the
  * StandIn constructor are what the matching retrieve calls later return. `Client()` gives a client
  * that is not signed in, while `SignedIn()` gives one that is already authenticated. Calls that
  * the server rejects reach the test as `FaultException`.
@@ -68,13 +69,24 @@
                 Assert.InRange(client.System_GetServerDateTime(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
                 Assert.Equal(server.Url, client.System_GetWebServerUrl());
                 Assert.Equal(new[] { "Currency", "TimeZone" }, client.System_GetSettings().ConvertAll(s => s.Name));
-                // Path order is the second argument, then the first, then the third, with the last
-                // argument as the tab: (2, 7, 31, "Overview") gives "7/2/31?tab=Overview".
-                Assert.Equal(server.Url + "7/2/31?tab=Overview", client.System_GetArtifactUrl(2, 7, 31, "Overview"));
                 // This client never signed in or connected, so a project lookup faults, and the
                 // message names the cause.
                 FaultException fault = Assert.Throws<FaultException>(() => client.System_GetProjectIdForArtifact(1, 31));
                 Assert.Contains("No project is connected", fault.Message);
+            }
+        }
+        
+        [Theory]
+        [InlineData(2, 7, 31, "Overview", "7/2/31?tab=Overview")]
+        [InlineData(1, 5, 9, "Details", "5/1/9?tab=Details")]
+        [InlineData(14, 1, 200, "History", "1/14/200?tab=History")]
+        public void ArtifactUrlsFollowThePathOrder(int first, int second, int third, string tab, string path) {
+            // Path order is the second argument, then the first, then the third, with the last
+            // argument as the tab: (2, 7, 31, "Overview") gives "7/2/31?tab=Overview". Ids of more
+            // than one digit check that each part of the path is kept whole.
+            using (StandIn server = new StandIn()) {
+                SoapServiceClient client = server.Client();
+                Assert.Equal(server.Url + path, client.System_GetArtifactUrl(first, second, third, tab));
             }
         }
         
@@ -179,23 +191,40 @@
         
         [Fact]
         public void HistoryOfAnArtifact() {
+            using (StandIn server = HistoryServer()) {
+                SoapServiceClient client = server.SignedIn();
+                // Starting at row 1 with up to 10 rows returns all three seeded changes.
+                Assert.Equal(3, client.History_RetrieveForArtifact(1, 5, 1, 10, null, null).Count);
+                Assert.Equal("Edited", client.History_RetrieveById(8).Name);
+                // Id 9 was never seeded, so the lookup faults.
+                Assert.Throws<FaultException>(() => client.History_RetrieveById(9));
+            }
+        }
+        
+        [Theory]
+        [InlineData(1, 10, new[] { "Name", "Owner", "Status" })]
+        [InlineData(2, 2, new[] { "Owner", "Status" })]
+        [InlineData(1, 1, new[] { "Name" })]
+        [InlineData(2, 1, new[] { "Owner" })]
+        [InlineData(3, 10, new[] { "Status" })]
+        public void HistoryPagesCountRowsFromOne(int startingRow, int numberOfRows, string[] names) {
+            // Rows are counted from 1, so starting at row 2 and taking 2 rows skips "Name" and
+            // returns "Owner" and "Status". The row count is an upper bound, so a window that runs
+            // past the last change returns only what is left.
+            using (StandIn server = HistoryServer()) {
+                SoapServiceClient client = server.SignedIn();
+                Assert.Equal(names, client.History_RetrieveForArtifact(1, 5, startingRow, numberOfRows, null, null).ConvertAll(c => c.Name));
+            }
+        }
+        
+        private static StandIn HistoryServer() {
             // Three changes and one change set are seeded; the set with id 8 is the only one
             // `History_RetrieveById` can find.
-            using (StandIn server = new StandIn(
+            return new StandIn(
                     new RemoteHistoryChange { HistoryChangeId = 1, Name = "Name" },
                     new RemoteHistoryChange { HistoryChangeId = 2, Name = "Owner" },
                     new RemoteHistoryChange { HistoryChangeId = 3, Name = "Status" },
-                    new RemoteHistoryChangeSet { HistoryChangeSetId = 8, Name = "Edited" })) {
-                SoapServiceClient client = server.SignedIn();
-                // Starting at row 1 with up to 10 rows returns all three seeded changes.
-                Assert.Equal(3, client.History_RetrieveForArtifact(1, 5, 1, 10, null, null).Count);
-                // Rows are counted from 1, so starting at row 2 and taking 2 rows skips "Name" and
-                // returns "Owner" and "Status".
-                Assert.Equal(new[] { "Owner", "Status" }, client.History_RetrieveForArtifact(1, 5, 2, 2, null, null).ConvertAll(c => c.Name));
-                Assert.Equal("Edited", client.History_RetrieveById(8).Name);
-                // Id 9 was never seeded, so the lookup faults.
-                Assert.Throws<FaultException>(() => client.History_RetrieveById(9));
-            }
+                    new RemoteHistoryChangeSet { HistoryChangeSetId = 8, Name = "Edited" });
         }
     }
 }
